The symmetry filter always weights pixel pairs with a spread of 20, fixed inside its run. Small shapes and large ones need different reach, yet a caller cannot ask for either. Let callers choose the spread when creating the filter or afterwards, as any positive finite number, with anything else rejected by an out-of-range argument error. The distance beyond which pairs are ignored must grow and shrink in proportion to the spread, so large values stay useful. Copies of a filter keep its setting. A filter created without a spread must give exactly today's results.

The spread of the distance weighting is a tuning value, but today it is buried in Execute. The local nDefaultSigma is set to 20, nSigma is copied from it, and nSigma goes straight into the call to Init. Nothing a caller does can alter it. The name nDefaultSigma suggests that a choice was intended, but there is no way to make one.

The value matters because it decides which structures the filter can see. The comment beside the pair check gives the numbers: at sigma 20 the weight is 0.0892·exp(-d/40), and it drops below 0.01 once the distance passes about 87.5 pixels. Someone looking for symmetry between details a few pixels apart gets contributions from far too wide an area, and someone with a large subject gets nothing from edges 120 pixels apart.

Merely letting the number through is not enough, because the cut-off is a literal 0.01 while the weight at offset 0 is 1 / sqrt(2·pi·sigma). That peak shrinks as sigma grows. At a spread of 2000 it is about 0.0089, already under 0.01, so every pair would be skipped, however close. Even before that point the reach would stop following the spread and eventually shrink again. An option that silently stops working when turned up would be worse than no option.

So I let the cut-off follow the peak. Both should scale with one over the square root of sigma, which makes the cut-off 0.01 * Math.Sqrt(DefaultSpread / sigma). The ratio between cut-off and peak is then the same for every spread, and the ignored distance becomes about 4.4 times sigma. I compute it in Init, next to distanceWeightingMultiplier, because both depend on the sigma just stored there and on nothing else.

I considered writing the cut-off as a fixed fraction of distanceWeightingMultiplier, roughly 0.112. It reads more directly, but at spread 20 it would give a value only near 0.01, and a pair right at the edge could change sides. With the square root form the quotient at 20 is exactly 1, its root is exactly 1, and the cut-off is exactly the 0.01 used now. Default results therefore stay identical, not just close.

Another route would be to leave the cut-off alone and refuse large spreads. That would need an arbitrary upper limit, and below it the reach would still not be proportional. Exposing the cut-off as a second setting is also possible, but callers would then have to know how the two numbers interact just to obtain a sensible reach. One setting with a predictable meaning serves them better.

I keep the chosen value in its own field, spread, instead of reusing sigma. Init is public and overwrites sigma with whatever it is given, so sigma is working state for a run, whereas the option should survive until the caller changes it. Execute then passes spread to Init in the position nSigma holds now. The parameter is already used as a double in the square root, so fractional spreads work without further change.

Callers reach the option through a constructor argument or a Spread property, and the constructor goes through the property so that there is a single check. Zero and negative values make no sense under a square root and a division, NaN would spread through every weight, and infinity flattens the peak to 0. The test is written as !(value > 0) so that NaN is caught along with zero and negatives, and positive infinity is tested separately. All of these raise ArgumentOutOfRangeException. A rejected assignment leaves the previous spread in place because the field is written only after the check.

The internal constructor that takes another Symmetry has an empty body. That is harmless while there is nothing to carry, but with a setting on the instance it would produce a copy that quietly falls back to 20. It has to take over spread. It can assign the field directly, since the source instance has already passed the check. The other fields I touch are recomputed by Init, so they need no copying.

Two examples show the effect. Take two pixels 120 apart. At present the weight is 0.0892·exp(-3), about 0.0044, below 0.01, so the pair is skipped. With a spread of 60 the peak is about 0.0515, the weight is 0.0515·exp(-1), about 0.0189, and the cut-off is about 0.0058, so the pair counts. Now take two pixels 30 apart. At present the weight is about 0.042 and the pair counts. With a spread of 5 the weight is about 0.0089 against a cut-off of 0.02, so it is skipped.

Very small spreads deserve a thought. As the reach is about 4.4 times the spread, anything under roughly 0.23 does not reach even the adjacent pixel, and no pair contributes. That is the honest result of such a request, and the documentation of the setting gives the proportion, so I do not add a lower limit beyond being positive. In the other direction, a larger spread lets more pairs past the check, so each run probably takes longer on a big image.

Existing callers create the filter with no arguments, for instance on a 12 by 12 test image, and that keeps compiling and keeps the spread at 20. A test should pin that such a filter and one built with 20 produce equal output. It should also check that a copy reports the spread of its source, that 0, -1, NaN and positive infinity are rejected, and that a spread of 2000 still yields a non-black result for a shape that gives one by default. On the small image a spread of 2 is a handy case: a pair 8 apart passes the cut-off of about 0.0316 with a weight near 0.038, while a pair 9 apart, near 0.030, does not.

@@ -2,7 +2,7 @@
  * Computes a symmetry magnitude for each interior pixel and writes it into the input bitmap as a
  * grey scaled to 0–255. Every pixel is paired with every other, and a weighted contribution is
  * added at the midpoint of each pair. Execute first builds per-pixel ARGB values and gradient
- * angles. Init then stores them with sigma 20, allocates the working arrays and calls
+ * angles. Init then stores them with the chosen spread as sigma, allocates the working arrays and calls
  * CreateTables, which fills the log-intensity and distance-weight tables read by the pair loop.
  * Init must therefore run before the pair loop. The loop visits all ordered pairs of interior
  * pixels, so its cost grows with the square of the pixel count.
@@ -39,9 +39,25 @@
         protected double[,] phaseLookup;
 
         /// <summary>
-        /// Spread of the distance weighting. Execute passes 20 through Init.
+        /// Spread used by a filter that is created without one.
+        /// </summary>
+        public const double DefaultSpread = 20;
+
+        /// <summary>
+        /// Spread chosen for this filter. Unlike sigma it is not touched by Init.
+        /// </summary>
+        protected double spread = DefaultSpread;
+
+        /// <summary>
+        /// Spread of the distance weighting. Execute passes the chosen spread through Init.
         /// </summary>
         protected double sigma;
+
+        /// <summary>
+        /// Pairs with a distance weight below this value are skipped. Set in Init to 0.01 for
+        /// sigma 20, and scaled for other values like the distance weight at offset 0.
+        /// </summary>
+        protected double distanceWeightCutoff;
         
         protected double mu;
         
@@ -69,8 +85,40 @@
         {
         }
 
+        /// <summary>
+        /// Constructor with a chosen spread of the distance weighting
+        /// </summary>
+        /// <param name="_spread">Positive, finite spread, see <see cref="Spread"/></param>
+        public Symmetry ( double _spread )
+        {
+            Spread = _spread;
+        }
+
         internal Symmetry ( Symmetry _symmetry )
         {
+            spread = _symmetry.spread;
+        }
+
+        /// <summary>
+        /// Spread of the distance weighting. Small values find symmetry between close pixels, large
+        /// values also between distant ones. Pairs farther apart than about 4.4 times the spread
+        /// are ignored.
+        /// </summary>
+        public double Spread
+        {
+            get
+            {
+                return spread;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The spread must be a positive, finite number.");
+                }
+                spread = value;
+            }
         }
 
         /// <summary>
@@ -82,8 +130,6 @@
         {
             nWidth = _bitmap.Width;
             nHeight = _bitmap.Height;
-            int nDefaultSigma=20;
-            int nSigma=nDefaultSigma;
             
             double maxDirection=0;
             
@@ -126,7 +172,7 @@
 
             // Init receives the arrays themselves, so directions keeps the scaled angles that the
             // pair loop reads.
-            Init(inputValues,directions,nSigma,0,nWidth,nHeight);
+            Init(inputValues,directions,spread,0,nWidth,nHeight);
             progress=0.00;
             double maxMagnitude=0;
 
@@ -151,8 +197,9 @@
                             
                             double distanceWeight=distanceLookup[Math.Abs(x - x2),Math.Abs(y - y2)];
                             // With sigma 20, 0.0892·exp(-d/40) falls below 0.01 once the distance
-                            // d passes about 87.5 pixels, so pairs farther apart are skipped.
-                            if (distanceWeight < 0.01) continue;
+                            // d passes about 87.5 pixels, so pairs farther apart are skipped. The
+                            // limit is about 4.4 times sigma and grows in step with it.
+                            if (distanceWeight < distanceWeightCutoff) continue;
                             
                             // The weight is (1 − cos(d1 + d2 − 2α))·(1 − cos(d1 − d2)), where α is
                             // the angle of the line joining the two pixels. It is 0 when both
@@ -236,6 +283,9 @@
             input = inputIn;
             direction = directionIn;
             distanceWeightingMultiplier = 1 / (double) Math.Sqrt((3.1415926535897931 * 2) * sigma);
+            // The multiplier shrinks with the square root of sigma. The cut-off shrinks alike, so it
+            // stays the same fraction of the weight at offset 0 and is exactly 0.01 for sigma 20.
+            distanceWeightCutoff = 0.01 * Math.Sqrt(DefaultSpread / sigma);
             // Must come after nWidth, nHeight, sigma, input and distanceWeightingMultiplier are
             // set, because the tables are built from all of them.
             CreateTables();
